While a chest is opening, the price of opening it at once falls as time passes, but a screen can only learn the current figure. It cannot tell the player how long to wait for a cheaper price, nor when the shown price goes out of date. Make the wait until the next fall available for any chest whose price can be asked, with a clear answer when no fall is coming. Existing prices must stay the same.

GetOpenInstantlyPriceQuantity gives the price for this moment and the time left, and nothing about what comes next. The price is the template's open_price scaled by timeLeft over time_to_open and passed through Math.Ceiling, so it holds still for a stretch and then steps down. Where the step lies is known only to that formula. BoxWidget and BoxInfoPopup show this price, and to announce the next fall they would have to fetch the template and turn the formula round themselves, or keep asking until the number changes.

The answer belongs beside the formula, because the two must agree on the rounding. With a current price p, the ceiling first gives p - 1 when the time left reaches (p - 1) * time_to_open / open_price seconds, so the wait is the present time left minus that figure. I take p and timeLeft from one call to the existing price method, which keeps both from the same instant and leaves the price expression untouched. Searching forward second by second would also work, but it costs more and finds the step only to the second.

Take an open_price of 100, a time_to_open of 3600 seconds and 350 seconds left. The present lines give 9.72 rounded up, so 10, and that and the time left are all a caller learns. The new GetTimeToPriceDrop works out that 9 is reached at 324 seconds left and returns 26 seconds. With 20 seconds left the price is 1, the threshold is zero, and the wait is the whole 20 seconds, after which opening costs nothing.

Two cases have no next fall. A chest that is not opening yet has no running clock, so a wait would be misleading, and a price of zero cannot go lower. Both return null rather than TimeSpan.Zero, which would read as a fall due now. The price check also covers a time_to_open of zero or less, since the price is 0 there, and it guarantees that open_price is positive before I divide by it. I convert to double before dividing so that whole-number division cannot cut the threshold short. I build the result from ticks, rounded up, because TimeSpan.FromSeconds may round to the millisecond on older runtimes and could land just before the step.

The price can be asked with either a ChestDynamicModel or a ChestModel, so the wait gets the same pair, and the class summary mentions it. Existing calls compile and return as before. A test should pin the 26 and 20 second cases, a time left of exactly 324 seconds, where the price is 9 and the wait is a full 36 seconds, and null for an unstarted, a finished and a zero-time chest. It should also check that the price is lower just after the returned wait, leaving a tick or so for floating-point error.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Opens the player's chests through the server. A chest opens over its template's time once
     /// started, one at a time; it can be opened at once for the premium resource, at a price that
-    /// falls with the time left. An opened chest leaves the player's data and gives its prizes; a
-    /// free chest stays, ready again at the time the server gives.
+    /// falls with the time left, and the wait until it next falls can be asked for. An opened chest
+    /// leaves the player's data and gives its prizes; a free chest stays, ready again at the time
+    /// the server gives.
     /// </summary>
     public class ChestSystem
     {
@@ -53,6 +54,31 @@
         public int GetOpenInstantlyPriceQuantity(ChestModel chest, out TimeSpan timeLeft)
         {
             return GetOpenInstantlyPriceQuantity(chest.data, out timeLeft);
+        }
+
+        /// <summary>
+        /// The wait until the price of an opening chest next falls: 36 seconds for a chest of 100
+        /// over an hour with a tenth of its time left. Null when no fall is coming, because the
+        /// chest is not opening yet or its price is already 0.
+        /// </summary>
+        public TimeSpan? GetTimeToPriceDrop(ChestDynamicModel data)
+        {
+            TimeSpan timeLeft;
+            int price = GetOpenInstantlyPriceQuantity(data, out timeLeft);
+            if (!data.isOpening || price <= 0)
+            {
+                return null;
+            }
+            ChestStaticModel template = _gameStaticModel.GetChest(data.templateId);
+            // The price is rounded up, so it falls once the time left is worth exactly one less.
+            double secondsLeftAtDrop = (price - 1) * (double)template.time_to_open / template.open_price;
+            double secondsToDrop = timeLeft.TotalSeconds - secondsLeftAtDrop;
+            return TimeSpan.FromTicks((long)Math.Ceiling(secondsToDrop * TimeSpan.TicksPerSecond));
+        }
+
+        public TimeSpan? GetTimeToPriceDrop(ChestModel chest)
+        {
+            return GetTimeToPriceDrop(chest.data);
         }
 
         public void StartOpen(string chestId, Action onSuccess, Action<int> onError)
